The character sheet explains almost every total as a row of source chips plus an "other mods" chip for whatever is left over. Three rows never show that leftover: Armor, Heat resistance and Fall damage. When the game's armour, the equipment heat modifier or the status effect manager's fall damage come out different from what the listed pieces, items and effects add up to, those rows just show a total the chips do not explain. These rows should close the gap the same way the other rows do, so that every row accounts for its own total.

Most rows on this sheet follow one pattern. It reads the game's own total, lists each source it can name as a chip, and passes the difference to AddRest, which adds an "other mods" chip once the gap reaches a threshold. Pool, Regen, the movement speed row, carry weight, RunStamina and each stamina use row all do this. The Armor row, the Heat resistance row and the Fall damage row list their sources but never call AddRest. Whatever else moves those totals, such as another mod patching the getter or a skill the sheet does not model, stays unexplained.

The Armor row makes the gap plain. It declares accounted and adds each piece's armour of half a point or more to it, and then never uses it. The row value is p.GetBodyArmor(), the piece chips come from Pieces(p), and the effect chips come from probing ModifyArmorMods twice. Nothing compares the two. With a chest at 20, legs at 20 and a helmet at 14, and a game total of 70, the row today shows 70 beside chips of 20, 20 and 14 and nothing more. The reader cannot tell where the other 16 came from.

For armour I want accounted to track what the listed sources give and then pass total minus accounted to AddRest with Flat and a threshold of 1, which matches Pool and carry weight. The pieces are the easy part. I move the addition above the half-point skip, so a piece too small for its own chip still counts. Regen already treats its small effects this way, and it keeps a few tenths of armour from turning into a misleading leftover.

The effects are harder, because one ModifyArmorMods call can carry both a flat and a percentage part. The loop already probes each effect from 0 and from 100 to build its chips. For the running figure I call se.ModifyArmorMods(ref accounted) once per effect, so the effect acts on the piece total exactly as it acts on any value. This is how Regen builds its own accounted. The probes still decide the chips, and the chained call decides only the sum. I could instead add flat and then multiply by one plus pctShown myself, but that would build in a guess about how the method combines the two parts. Calling the method on the real running value avoids that guess. The effect chips already sit in a row whose value is total, so the sheet already treats effects as part of that total. The manager probably walks the effects in the same order as the effects list, so the chain should match it. That still needs checking against the game, because an order-dependent mix of flat and percentage effects would otherwise show up as a small leftover.

In the example above, add an effect giving a flat +10. Then accounted becomes 54 and then 64, and a total of 70 gives a +6 "other mods" chip. If the total is 64, the gap is 0, which is below 1, and no chip appears. So the row looks exactly as it does today whenever the listed sources explain it.

The heat row shows only when GetEquipmentHeatResistanceModifier is further than 0.001 from zero. It then lists every equipped item with a non-zero m_heatResistanceModifier. I sum those modifiers as the chips are made and pass heat minus that sum to AddRest. I use the percentage formatter and a threshold of 0.005, the same as the movement speed and stamina rows. Heat resistance is better when higher, which is how the row colours its own value with Signed(heat), so lowerIsBetter stays false. For example, two items at 0.10 and 0.05 and an equipment total of 0.25 give a +10% leftover chip. Today the row just says +25% beside +10% and +5%.

Fall damage already probes the whole manager from 1 and each effect alone from 1, with lower being better. I add a second value that starts at 1 and runs every effect over it through se.ModifyFallDamage(1f, ref fallGiven), so it is a chain like Regen's accounted and not a sum of separate probes. Effects below the chip threshold still pass through it. The leftover is fall minus fallGiven with the percentage formatter, a threshold of 0.005 and lowerIsBetter true, to match the colouring of the effect chips. If the manager only loops its effects, the chain reproduces it and no chip appears. If something else shapes the manager's result, the gap shows up as "other mods". One effect at ×0.5 with a manager result of 0.5 gives no extra chip. The same effect with a manager result of 0.4 gives a -10% chip coloured good.

I chain the fall damage effects and do not sum their deltas the way the movement loop sums fx. The manager applies them in turn, so the chain is the closer model and the thing I compare against is the manager itself. If ModifyFallDamage simply subtracts a share of the base it was given, both approaches give the same figure. If it scales the running value, only the chain stays exact.

I leave out the Run skill row on purpose. Its total is built from the same three factors that its chips show, so a leftover there would always be zero. RunStamina and the movement speed row already have their own leftovers. The hit grid under Armor uses total directly, so it is unchanged.

Nothing a caller sees changes apart from the new chips. Build's section order, the rows that appear and when they appear, row values, value colours and existing chips all stay as they are. The leftover chip uses AddRest's usual "stats_other_mods" tip, so no new text is needed. StatsPanel still gets a list of sections from Build(player) and simply finds the extra chip in those three rows when a gap exists.

The comments need to match. The Armor comment should say that small pieces still count towards the leftover and that effects are chained into it. The fall damage comment should describe the shared chained value. The heat comment currently says only when the row shows and that the chips list each item, so it should also mention the leftover.

A test should pin down a few cases. Armor pieces plus a flat effect that exactly meet GetBodyArmor must produce no extra chip, and a game total a few points higher must produce a Flat leftover of that size. A heat total equal to the sum of the item modifiers must add nothing. A fall damage manager result equal to the chained effects must add nothing, and a lower one must add a good-coloured negative chip. A piece under half a point of armour must not surface as a leftover.

@@ -353,27 +353,38 @@
         // --- heat and falling, where something actually changes it ------
         float heat = p.GetEquipmentHeatResistanceModifier();
         // Shown only when equipment changes heat resistance. The chips list each item with a
-        // non-zero modifier.
+        // non-zero modifier, and any part of the equipment total those items do not carry is
+        // shown as an "other mods" chip.
         if (Mathf.Abs(heat) > 0.001f)
         {
             var row = new StatRow { Icon = StatsUi.EffectIcon("Burning"), Label = L10n.Game("$item_heat_modifier", "Heat resistance"), Value = StatsUi.Pct(heat, true), ValueColor = Signed(heat) };
+            float heatGiven = 0f;
             foreach (var g in gear.Where(i => Mathf.Abs(i.m_shared.m_heatResistanceModifier) > 0.0001f))
+            {
+                heatGiven += g.m_shared.m_heatResistanceModifier;
                 row.Chips.Add(Chip(g.GetIcon(), StatsUi.Pct(g.m_shared.m_heatResistanceModifier, true), ItemName(g)));
+            }
+            AddRest(row, heat - heatGiven, v => StatsUi.Pct(v, true), 0.005f);
             section.Rows.Add(row);
         }
         // Fall damage is probed from 1 through the whole manager and shown only when it moves by
-        // more than half a percent. Lower is better, so reductions show as good.
+        // more than half a percent. Lower is better, so reductions show as good. Each effect's
+        // chip is probed alone from 1, while fallGiven runs every effect over one shared value,
+        // so whatever the manager's total holds beyond its effects lands in an "other mods" chip.
         float fall = 1f;
         p.GetSEMan().ModifyFallDamage(1f, ref fall);
         if (Mathf.Abs(fall - 1f) > 0.005f)
         {
             var row = new StatRow { Icon = StatsUi.SkillIcon(Skills.SkillType.Jump), Label = L10n.Game("$item_falldamage", "Fall damage"), Value = StatsUi.Pct(fall - 1f, true), ValueColor = Signed(fall - 1f, true) };
+            float fallGiven = 1f;
             foreach (var se in effects)
             {
                 float m = 1f;
                 se.ModifyFallDamage(1f, ref m);
+                se.ModifyFallDamage(1f, ref fallGiven);
                 if (Mathf.Abs(m - 1f) > 0.005f) row.Chips.Add(Chip(se.m_icon, StatsUi.Pct(m - 1f, true), EffectName(se), Signed(m - 1f, true)));
             }
+            AddRest(row, fall - fallGiven, v => StatsUi.Pct(v, true), 0.005f, true);
             section.Rows.Add(row);
         }
         return section;
@@ -510,15 +521,16 @@
     {
         var section = new StatSection { Title = L10n.Game("$item_armor", "Armor") };
         // The row value is the game's body armour. Piece chips list each slot's armour when it is
-        // above half a point.
+        // above half a point; smaller pieces still count towards accounted, so the leftover chip
+        // at the end shows only what no piece or effect explains.
         float total = p.GetBodyArmor();
         var row = new StatRow { Icon = ArmorIcon(), Label = L10n.Game("$item_armor", "Armor"), Value = StatsUi.Int(total) };
         float accounted = 0;
         foreach (var item in Pieces(p))
         {
             float v = item.GetArmor();
+            accounted += v;
             if (v < 0.5f) continue;
-            accounted += v;
             row.Chips.Add(Chip(item.GetIcon(), StatsUi.Int(v), ItemName(item)));
         }
         foreach (var se in effects)
@@ -535,7 +547,15 @@
             float pctShown = (100f + flat) > 0 ? (pct / (100f + flat) - 1f) : 0;
             if (Mathf.Abs(flat) >= 0.5f) row.Chips.Add(Chip(se.m_icon, Flat(flat), EffectName(se), Signed(flat)));
             if (Mathf.Abs(pctShown) >= 0.005f) row.Chips.Add(Chip(se.m_icon, StatsUi.Pct(pctShown, true), EffectName(se), Signed(pctShown)));
-        }
+            // The effect is also applied to the running piece total, one effect after another, so
+            // a percentage scales everything listed before it. Effects too small for a chip still
+            // count here, so they do not end up in the leftover.
+            se.ModifyArmorMods(ref accounted);
+        }
+        // Whatever the pieces and effects do not explain goes under "Other mods" once it reaches
+        // a point. Example: pieces 20, 20 and 14 with a +10 effect make 64, so a game total of 70
+        // shows a +6 chip.
+        AddRest(row, total - accounted, Flat, 1);
 
         // What a few representative hits do after the armour.
         var hits = new StatRow { Icon = null, Label = L10n.T("stats_hit_after"), Tip = L10n.T("stats_hits_tip"), GridHead = L10n.T("stats_hit_size"), Grid = [] };
